A vendor credit is refused when it has no item or expense lines, or when the QBXML version is too low to modify it. Today a caller learns either only by triggering the operation and catching the error. Let callers ask beforehand whether the credit has any lines and whether it can be modified, with answers that always agree with the refusals. Existing errors must stay the same.

The vendor credit has two rules of its own, and both exist only as exceptions. BuildRequestBody throws QbErrorException 999 when ItemLines and ExpenseLines each have children that are null or whose b() is 0. ThrowUpdateUnsupported throws 752 when IsVersionNewerThan("8.0") is false. Both methods are protected internal and return no verdict, so a form that wants to disable a Save or Modify button has to attempt the operation and interpret the error code, or copy the rule into its own code and hope the two stay in step.

I want each rule to become a public yes-or-no question on the credit, with the throwing method relying on that same question. HasLines answers the first and CanModify the second. Leaving the conditions where they are and adding parallel checks beside them would be less intrusive, but then the rule would be written twice and could drift. A single combined "is this valid" answer would also be wrong, because the version rule concerns modification only, and a new credit under an older version should not be reported as unusable on that account.

The line condition has to be turned around with care. The present test is true when both collections are empty; HasLines must be true when at least one is not. So it becomes item children non-null with b() not 0, or the same for expense children. I keep items first, so evaluation still stops at the items when they are present. With item children null and expense children whose b() is 0, the present condition is true and 999 is thrown; under the new code HasLines returns false and the same 999 is thrown. With item children whose b() is 2 and expense children null, the present condition is false and the call goes on to base.BuildRequestBody; HasLines returns true and it still does.

For the version rule I simply return what IsVersionNewerThan("8.0") gives. Despite its name, the message says 8.0 or higher, so the helper probably accepts 8.0 itself; that still has to be checked, but passing its result through unchanged means CanModify and the exception cannot disagree either way. The answer probably follows the QBXMLVersion in force at the time, so neither result should be stored: lines can be added later, and the version may change too. It is also worth confirming that neither name already exists on VendorTransaction.

Both exceptions keep their codes and texts, and nobody has to call the new methods. Tests should pin HasLines for no lines, items only, expenses only and both, and check that 999 appears exactly when it returns false. For CanModify they should cover a version below 8.0, 8.0 itself and one above, checking each time that 752 is thrown exactly when the answer is false. One more case should add a line after a false answer and expect true on the next call.

@@ -80,11 +80,20 @@
             ClearFields();
         }
         
+        /// <summary>
+        /// True when the credit holds at least one item or expense line. A credit without any is
+        /// refused with error 999 when its request is built.
+        /// </summary>
+        public bool HasLines()
+        {
+            return (ItemLines.GetChildren() != null && ItemLines.GetChildren().b() != 0) ||
+                (ExpenseLines.GetChildren() != null && ExpenseLines.GetChildren().b() != 0);
+        }
+
         protected internal override String BuildRequestBody (int mode)
         {
-            // Error 999 when both line collections are null or report b() as 0.
-            if ((ItemLines.GetChildren() == null || ItemLines.GetChildren().b() == 0) &&
-                (ExpenseLines.GetChildren() == null ||  ExpenseLines.GetChildren().b() == 0)) {
+            // Error 999 when there is neither an item line nor an expense line.
+            if (!HasLines()) {
                 throw new QbErrorException(999, "You must include Items or Expenses in a Vendor Credit.");
             }
             return base.BuildRequestBody (mode);
@@ -95,9 +104,18 @@
         	return LineParser.GetChildren();
         }
 
+        /// <summary>
+        /// True when the QBXML version allows vendor credits to be modified. When it does not,
+        /// a modification is refused with error 752. The answer is worked out on every call.
+        /// </summary>
+        public bool CanModify()
+        {
+            return IsVersionNewerThan("8.0");
+        }
+
         protected internal override void ThrowUpdateUnsupported()
         {
-            if (!IsVersionNewerThan("8.0")) {
+            if (!CanModify()) {
                 throw new QbErrorException(752, "QBXMLVersion must be 8.0 or higher to modify Vendor Credits.");
             }
         }
